The login dialog gives the user no way to check what they have typed. Every character is shown as '*', so a mistyped password, or one typed with Caps Lock on, is only discovered after the dialog has closed and the login has failed. The user then has to open the dialog again and retype blind.

The dialog should let the user reveal the typed password on demand. It should also warn while Caps Lock is on. The password returned to the caller, and the OK/Cancel behaviour, must stay exactly as they are.

Today the form is a small resizable dialog with four controls. `label1` holds the prompt and `txtPwd` takes the input, with `PasswordChar = '*'`. Below them sit two buttons, `btCancel` and `btLogin`, at y = 71 in a client area 262 by 110. The buttons carry `DialogResult.Cancel` and `DialogResult.OK`, so clicking either one closes the modal dialog. The `Password` property hands back `txtPwd.Text` unchanged. In the program the form is created in User.cs, shown with `ShowDialog()`, and its `Password` is read when the result is OK before `Dispose()` is called. A test locates the open instance through `Application.OpenForms.OfType<frmLogin>()`.

The weakness is that the text box is always masked and nothing reports the keyboard state. The dialog has no control box, and its only feedback is the row of asterisks. A user who types "Secret" with Caps Lock on sees "******", the same as for the intended password. Pressing Login then sends "sECRET" to the caller, which rejects it. The user has learned nothing about why, and the form is already disposed. Both failure modes can be avoided while the dialog is still open, so that is where to address them.

I want two aids inside the dialog. The first is a "Show password" check box that switches the text box between masked and plain display. The second is a red "Caps Lock is on." line that is visible only while Caps Lock is engaged. Together they serve the one purpose of letting the user see a mistake before confirming. I keep everything that callers depend on: the `Password` property, the button `DialogResult` values, the class name and the constructor.

For the reveal I toggle `txtPwd.PasswordChar` between '*' and '\0' in the check box's `CheckedChanged` handler. On a desktop TextBox, a PasswordChar of '\0' means no masking. This only changes what is drawn. `txtPwd.Text` is untouched, so `Password` returns the same string whether the box is checked or not. I considered `UseSystemPasswordChar`, but the file sets `PasswordChar` explicitly to '*'. Switching schemes would change the masking glyph the user sees by default, and that is not part of this task. Toggling the existing property keeps the default look identical.

For the Caps Lock warning I use `Control.IsKeyLocked(Keys.CapsLock)`, a static method of System.Windows.Forms, the namespace the file already imports. The state can change at any time, so I refresh the label on three occasions. The first is `txtPwd.KeyUp`, which covers the user pressing Caps Lock while typing. The second is `txtPwd.Enter`, which covers focus arriving in the box. The third is the form's `Activated` event, which covers the user switching away, toggling Caps Lock in another window and coming back. A timer would also work, but polling for a dialog that lives a few seconds is wasteful. These three events cover every moment the user is actually typing into the box. All three call one small `UpdateCapsLockWarning` method, so the check lives in a single place.

The layout has to grow to make room. I place the check box at (12, 71), where the buttons are now, 24 pixels tall, so it ends at 95. The warning label goes at (12, 97), 20 pixels tall, ending at 117. Both take the 237-pixel width of `txtPwd` and its left edge, so everything lines up. The buttons move down by 52, from y = 71 to y = 123, keeping their x positions of 83 and 169. Their bottom edge moves from 100 to 152. Raising `ClientSize` from 110 to 162 in height keeps the same 10-pixel margin below the buttons that the form has now. The width of 262 stays.

Both new controls use Tahoma 10F rather than the 14F of the existing controls. They are secondary information, and a 14-point check box caption would not fit the narrow row. The warning label starts with `Visible = false` and uses `Color.Red`, which comes from System.Drawing, already imported. No new `using` is needed.

For tab order I give the check box `TabIndex = 3`. That leaves `txtPwd` at 0, `btLogin` at 1 and `btCancel` at 2 as they are. Tabbing out of the password still reaches Login first, and the new control comes last in the cycle. The warning label is not focusable and needs no tab index, like `label1`. Both new controls go into `this.Controls`, so the base `Form.Dispose` releases them with the rest. The existing `Dispose(bool)` override, which only handles `components`, needs nothing more.

The event wiring goes into `InitializeComponent`, next to the properties of the control it belongs to, in the same explicit `new System.EventHandler(...)` style. The header comment says the text box masks input with '*'. Once the mask can be switched off that is no longer the whole truth, so I update it. The new text says the input is masked by default, that the user can reveal it, and that a warning shows while Caps Lock is on.

Take two examples. First, the user types "abc" with Caps Lock off and the check box unchecked. The box shows "***", the warning stays hidden, and Login gives the caller "abc", the same as today. If the user ticks the box, it shows "abc", and Login still gives "abc". Second, the user has Caps Lock on and types "Secret". Today the box shows "******" and the caller receives "sECRET" with no hint of why it fails. With the change, the `Enter` or first `KeyUp` reveals "Caps Lock is on." in red. Ticking the check box shows "sECRET" in the box, so the user can correct it before pressing Login.

Some edge cases need thought. If the user leaves the check box ticked and presses Login, the dialog closes as before. Because the form is disposed after every use, the next login starts masked again, with no stale reveal state. If the user unticks the box, the mask comes back at once. An empty box still returns an empty string, matching the property's comment. The Cancel path is untouched.

The existing test finds the form through `Application.OpenForms`, and the form's type and name do not change, so that lookup keeps working. A new test should pin down three things. First, `Password` returns the typed text both with the reveal box checked and unchecked. Second, `txtPwd.PasswordChar` goes back to '*' after the box is unticked. Third, the Login and Cancel buttons still produce OK and Cancel. The Caps Lock state is a hardware toggle, so a test can only reasonably assert that the warning starts hidden when the key is off.

@@ -1,8 +1,9 @@
 /*
  * A modal password dialog: through the buttons' DialogResult settings, Login closes it with
  * DialogResult.OK and Cancel closes it with DialogResult.Cancel, and the caller reads Password
- * afterward and disposes the form. The text box masks input with '*', and the form has no control
- * box.
+ * afterward and disposes the form. The text box masks input with '*' by default; a "Show password"
+ * check box lets the user reveal what was typed, and a warning line appears while Caps Lock is on.
+ * Neither affects the value returned by Password. The form has no control box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btLogin;
+        private System.Windows.Forms.CheckBox chkShowPwd;
+        private System.Windows.Forms.Label lblCapsLock;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -42,6 +45,8 @@
             this.txtPwd = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtPwd
@@ -52,6 +57,8 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(237, 29);
             this.txtPwd.TabIndex = 0;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_Enter);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyUp);
             // 
             // label1
             // 
@@ -65,7 +72,7 @@
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.Font = new Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.btCancel.Location = new System.Drawing.Point(83, 71);
+            this.btCancel.Location = new System.Drawing.Point(83, 123);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(80, 29);
             this.btCancel.TabIndex = 2;
@@ -75,23 +82,46 @@
             // 
             this.btLogin.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btLogin.Font = new Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.btLogin.Location = new System.Drawing.Point(169, 71);
+            this.btLogin.Location = new System.Drawing.Point(169, 123);
             this.btLogin.Name = "btLogin";
             this.btLogin.Size = new System.Drawing.Size(80, 29);
             this.btLogin.TabIndex = 1;
             this.btLogin.Text = "Login";
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Font = new Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.chkShowPwd.Location = new System.Drawing.Point(12, 71);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(237, 24);
+            this.chkShowPwd.TabIndex = 3;
+            this.chkShowPwd.Text = "Show password";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Font = new Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 97);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(237, 20);
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // frmLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(262, 110);
+            this.ClientSize = new System.Drawing.Size(262, 162);
             this.ControlBox = false;
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btLogin);
+            this.Controls.Add(this.chkShowPwd);
+            this.Controls.Add(this.lblCapsLock);
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.Font = new Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.Name = "frmLogin";
             this.Text = "Login";
@@ -115,5 +145,36 @@
         {
             get { return txtPwd.Text; }
         }
+
+        /// <summary>
+        /// Switches the text box between masked and plain display. The text itself is unchanged.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPwd.PasswordChar = this.chkShowPwd.Checked ? '\0' : '*';
+        }
+
+        private void txtPwd_Enter(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPwd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void frmLogin_Activated(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning line only while Caps Lock is engaged.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
 	}
 }
